Undoing or redoing an ink erase leaves the annotation holding the very lists the undo history keeps, so changing its strokes in place afterwards silently rewrites that history. Each undo and redo should restore the strokes as they were recorded, whatever happened to the annotation since.

Redo assigns newValues[count] straight to annot.PointsCollection, and Undo does the same with oldValues[count]. Unless the PointsCollection setter makes its own copy, which still has to be checked, the annotation and the command then share one outer list and the same inner lists of floats. Any code that removes a stroke or shifts a coordinate in place on the annotation also changes what this command believes it recorded.

Take newValues[0] holding one stroke, 10, 10, 20, 20, and oldValues[0] holding two. After a Redo, something removes that stroke from the annotation's collection in place. Under the present lines newValues[0] is now empty, so a later Undo finds a count of 0 and invokes the undo callback although the erase left a stroke behind, and the next Redo assigns an empty collection. With copies handed out, newValues[0] still has one stroke, Undo skips the callback, and Redo gives back 10, 10, 20, 20.

I copy at the moment of assignment, because that is where the history leaks out, and every pass through Undo or Redo needs a fresh copy. Copying only once when the command is created would not help: the first Redo would still give away the stored list. The copy has to reach the inner lists too, since a new outer list around the same strokes would still let a moved point through. The caller I know of passes its old points through ToPage, which probably builds new lists already, so I leave what comes in alone.

The callback conditions keep reading the stored lists, so they decide as before when nothing has been altered. An empty collection copies to an empty collection. What a caller can notice is that the annotation receives a different list instance on each call, with equal contents. A test should run Redo, alter both the outer list and one inner stroke on the annotation, then run Undo and Redo and check the recorded values and the callback count; the mirrored case should start from Undo.

@@ -54,7 +54,7 @@
             {
                 foreach (InkAnnotation annot in inkAnnotations)
                 {
-                    annot.PointsCollection = this.newValues[count];
+                    annot.PointsCollection = CopyStrokes(this.newValues[count]);
                     // For example, if oldValues[0] is empty and newValues[0] holds two strokes,
                     // Redo assigns the two strokes and invokes the redo callback.
                     if (this.oldValues[count].Count == 0)
@@ -76,9 +76,9 @@
             {
                 foreach (InkAnnotation annot in inkAnnotations)
                 {
-                    // In the same example, Undo assigns the empty list but skips the undo
+                    // In the same example, Undo assigns an empty list but skips the undo
                     // callback, because newValues[0] has two strokes.
-                    annot.PointsCollection = this.oldValues[count];
+                    annot.PointsCollection = CopyStrokes(this.oldValues[count]);
                     if (this.newValues[count].Count == 0)
                     {
                         this.annotationUndoCallBack?.Invoke(annot);
@@ -90,5 +90,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the strokes and their points, so that later in-place changes to an annotation
+        /// do not reach the values recorded by this command.
+        /// </summary>
+        private static List<List<float>> CopyStrokes(List<List<float>> strokes)
+        {
+            return strokes.ConvertAll(stroke => new List<float>(stroke));
+        }
+
+        #endregion
     }
 }
